Serialize can only produce compact text: everything on one line with nothing between the tokens. That suits storage, but it is hard to read when a whole response or a nested set of game data ends up in a log or has to be compared by eye.

Let callers ask for a readable layout, with each member and item on its own line and nesting shown by indentation. It should carry the same values in the same order and still be valid JSON. Existing calls to Serialize with one argument must keep returning exactly the compact text they return today.

Write puts a container out with no layout at all. After the opening bracket it loops over the entries, appends a bare comma before every entry but the first, and for dictionaries appends a bare colon between key and value. Nothing in it emits a space or a line break, so Serialize returns a single line however large or deep the value is. There is no argument on Serialize by which a caller could ask for anything else.

That is fine for text that is only read back by a parser, but not for text that people read. I know that ABTestManager appends the result of Serialize to a debug log message, so a nested response lands there as one long run of brackets. Comparing two such strings by eye is just as awkward, since a line-based comparison sees one line that differs from another.

The compact form has to stay exactly as it is. GameDataLoader turns dictionaries and lists into strings through Serialize, and GameSparksDataUpdater serializes list entries into new strings. Those strings are probably stored or compared somewhere, so an extra space could matter. The one-argument Serialize therefore keeps its signature and its output, and the readable layout is something a caller must ask for explicitly.

For the public shape I choose a second Serialize that takes a bool called indented, with the existing one passing false to it. An optional parameter on the present method would look shorter, but it changes the compiled signature, and it would break any place that uses the method as a delegate taking one object. A separate overload leaves both kinds of use alone.

One tempting alternative is to hand the whole value to the System.Text.Json serializer with its indented option, since the library is already in use for strings. I decide against it. Write has its own rules: keys go through ToString, and unknown objects go through GameDataLoader. The library would follow its own rules instead, and the two layouts could then disagree about values, which is the last thing a readable form should do.

Another alternative is to take the compact text and reformat it afterwards, either by parsing it again or by scanning for brackets and commas. Parsing again does the work twice and passes numbers through another conversion. Scanning has to track whether it is inside a string. Write already knows where each container begins and ends, so the layout belongs there, and both forms then come from the same branches.

So Write needs two more pieces of information: whether the text is indented, and how deep the current value sits. I pass both as parameters. Depth is the level of the line on which the value starts, with the outermost value at 0. Entries of a container are written at depth plus one, and its closing bracket goes back to depth. Passing it down the recursion means there is no counter to restore on the way out.

The comma logic is the same in the dictionary loop and the sequence loop, and the layout would double it again. I move it into a small StartItem helper, which appends the comma when the entry is not the first and then, only for indented text, begins a new line. EndContainer does the matching job for the closing bracket. With indented false, both reduce to the characters that are appended today.

Take a dictionary with a mapped to 1, b mapped to a list of 2 and 3, and c mapped to an empty dictionary. Today, assuming it enumerates in that order, Serialize gives {"a":1,"b":[2,3],"c":{}}. The one-argument call gives the very same text afterwards, because the colon stays bare and no line is started when indented is false.

With indented true, the same value begins with a line holding only the opening brace. Then comes "a": 1 with a comma, indented by two spaces, and then "b": followed by an opening square bracket. The numbers 2 and 3 each take a line indented by four spaces, the closing square bracket returns to two, and the last member reads "c": {}. The final brace stands at the left margin, with no line break after it.

Empty containers deserve that care. If the closing bracket always started a line, an empty dictionary would spread over two lines for no benefit. The first flag is still true after a loop that ran zero times, so it already tells EndContainer that nothing was written, and the pair stays together as {} or []. This also works for sequences that have no count, and it avoids enumerating anything twice.

Objects that are neither dictionaries nor sequences take the last branch, where they become either a primitive or a member dictionary. That is a replacement of the value and not a level of nesting, so both calls there pass depth on unchanged. Adding one at that point would push every member of such an object two spaces too far, and its closing brace would no longer line up with the line it was opened on.

Line breaks are a plain \n and not the platform's own, so the same value gives the same text on every machine. Strings cannot disturb the layout, because the library serializer escapes a line break inside them. That is a property the indented form now relies on, so I state it in the comment beside that call. Deserialize goes through JsonDocument.Parse, which accepts whitespace between tokens, so the indented text reads back like the compact text.

Tests should pin the compact string for a nested value character by character, and check that passing false gives the same string. For the indented form they should pin the full text of the example above, including the empty dictionary and the missing final line break. An object written by its members inside a list is worth a case for the depth. Finally, both forms of one value should deserialize to equal contents, with a string containing a line break among them.

@@ -2,7 +2,8 @@
  * Converts between JSON text and plain .NET values. Deserialize parses with System.Text.Json and
  * copies the tree through ToValue into dictionaries, lists and primitives. Serialize builds the
  * text by hand in Write, which recurses into dictionaries and sequences. Any other object is first
- * handed to GameDataLoader, which turns it into a primitive or a member dictionary.
+ * handed to GameDataLoader, which turns it into a primitive or a member dictionary. The same Write
+ * produces both layouts, compact and indented; they differ only in the space between tokens.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Plain JSON: objects read as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;,
     /// whole numbers as long, other numbers as double. Serialize writes those, strings, numbers,
-    /// enums (by name) and dates; any other object is written by its public members.
+    /// enums (by name) and dates; any other object is written by its public members. The text is
+    /// compact unless the indented layout is asked for.
     /// </summary>
     public static class Json
     {
-        /// <summary>
-        /// Null for text that is not JSON.
+        // Spaces added for each level of nesting in indented text.
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// Null for text that is not JSON. Space between tokens is skipped, so both layouts that
+        /// Serialize writes are read alike.
         /// </summary>
         public static object Deserialize(string json)
         {
@@ -77,14 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Compact text: a single line with nothing between the tokens.
+        /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and item stands on its own line, two spaces further in
+        /// than its container, for text that people read. Lines end in \n on every platform, and
+        /// there is none after the last. Without it, the text is the compact one.
+        /// </summary>
+        public static string Serialize(object obj, bool indented)
+        {
             var builder = new StringBuilder();
-            Write(builder, obj);
+            Write(builder, obj, indented, 0);
             return builder.ToString();
         }
 
-        private static void Write(StringBuilder builder, object value)
+        // depth is the nesting level of the line the value starts on; the outermost value has 0.
+        // It only matters for indented text.
+        private static void Write(StringBuilder builder, object value, bool indented, int depth)
         {
             if (value == null)
             {
@@ -93,7 +114,8 @@
             else if (value is string || value is char || value is Enum)
             {
                 // The library serializer escapes the text, so quotes and control characters stay
-                // valid. An enum is written by its ToString name.
+                // valid. A line break is escaped too, so a string never breaks the lines of
+                // indented text. An enum is written by its ToString name.
                 builder.Append(System.Text.Json.JsonSerializer.Serialize(value.ToString()));
             }
             else if (value is bool)
@@ -125,16 +147,14 @@
                 // Each key is written as a string through ToString, so an int key 3 becomes "3".
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
+                    StartItem(builder, first, indented, depth + 1);
                     first = false;
-                    Write(builder, entry.Key.ToString());
-                    builder.Append(':');
-                    Write(builder, entry.Value);
-                }
-                builder.Append('}');
+                    Write(builder, entry.Key.ToString(), indented, depth + 1);
+                    builder.Append(indented ? ": " : ":");
+                    Write(builder, entry.Value, indented, depth + 1);
+                }
+                // first is still true here only if there was no entry.
+                EndContainer(builder, '}', first, indented, depth);
             }
             else if (value is IEnumerable)
             {
@@ -144,14 +164,11 @@
                 bool first = true;
                 foreach (object item in (IEnumerable)value)
                 {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
+                    StartItem(builder, first, indented, depth + 1);
                     first = false;
-                    Write(builder, item);
-                }
-                builder.Append(']');
+                    Write(builder, item, indented, depth + 1);
+                }
+                EndContainer(builder, ']', first, indented, depth);
             }
             else
             {
@@ -160,13 +177,49 @@
                 // any other value is written as the member dictionary from ObjectToDictionary.
                 if (GameDataLoader.TryConvertToPrimitive(value, out plain))
                 {
-                    Write(builder, plain);
+                    // The replacement stands where the value stood, so the depth stays the same.
+                    Write(builder, plain, indented, depth);
                 }
                 else
                 {
-                    Write(builder, GameDataLoader.ObjectToDictionary(value));
-                }
-            }
+                    Write(builder, GameDataLoader.ObjectToDictionary(value), indented, depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates a member or item from the one before it and, in indented text, puts it on a
+        /// line of its own. depth is that of the item, not of its container.
+        /// </summary>
+        private static void StartItem(StringBuilder builder, bool first, bool indented, int depth)
+        {
+            if (!first)
+            {
+                builder.Append(',');
+            }
+            if (indented)
+            {
+                StartLine(builder, depth);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing bracket, in indented text on its own line at the container's depth.
+        /// </summary>
+        private static void EndContainer(StringBuilder builder, char bracket, bool empty, bool indented, int depth)
+        {
+            // An empty container is closed on the line it was opened on, as {} or [].
+            if (indented && !empty)
+            {
+                StartLine(builder, depth);
+            }
+            builder.Append(bracket);
+        }
+
+        private static void StartLine(StringBuilder builder, int depth)
+        {
+            // Always \n, not Environment.NewLine, so the same value gives the same text everywhere.
+            builder.Append('\n').Append(' ', depth * IndentWidth);
         }
     }
 }
